The PDF action designer accepts almost any non-empty destination, even though its own help asks for a complete file path. A relative name such as "Facture {Numero}", a path ending in a folder separator, or a name with characters Windows refuses is saved without complaint. The problem then only shows when the procedure runs. A typed name without an extension produces a file that is not recognised as a PDF, whereas the browse dialog adds ".pdf" itself. The designer should reject these destinations with a clear message. It should also add the missing ".pdf" extension, and the help text should say so.

Today `controlerSaisie` only trims `txtDestination` and checks that the result is not the empty string. Everything else the user types is accepted and written to `action.Destination` by `ecrire`. Yet the description passed to the base constructor and the tooltip on the text box both ask for a "chemin d'accès complet", and the tooltip's example starts with a drive and ends with "Facture {Numero}.pdf". The validation does not hold the user to that contract. The error surfaces later, when the action probably tries to create the file at run time, far from the screen where it could be corrected.

Several weak inputs go through. A relative value like "Facture {Numero}" would most likely be resolved against whatever working directory the process has. "C:\Archives\{Client}\" names a folder rather than a file. A name containing "<", "|" or "?" cannot be created at all. There is also an inconsistency with `sfdDestination`. Its `DefaultExt` is "pdf", so a file picked through the browse button always gets the extension. The same name typed by hand keeps none.

I keep the existing mechanism and chain further calls to `this.controler`, each with `lblDestination` and its own message. The first failing check stops the chain, so the user sees one precise message at a time, exactly as with the current mandatory-field check.

The order matters. The empty check stays first with its unchanged message. Next comes a scan for `Path.GetInvalidPathChars()`, because `Path.IsPathRooted` and `Path.GetExtension` may throw on such characters. Then the rooted test runs. Then the file name part (everything after the last "\" or "/", taken by a small static helper) must not be blank and must not contain `Path.GetInvalidFileNameChars()`.

Variables are the main constraint on the rooted test. A destination such as "{Racine}\Facture.pdf" is legitimate: its root only exists once the variable is replaced. So I accept a value that is rooted or whose first character is "{", the delimiter the tooltip example uses. Indexing the first character is safe because the empty case has already failed. I do not try to validate the content of variables, which is only known at run time. Braces are not invalid characters, so "Facture {Numero}.pdf" passes the file-name scan. A bare drive like "C:" fails on the ":" left in its file name part. A UNC path "\\serveur\partage\x.pdf" is rooted and passes.

For the extension, I could refuse names without one. But the browse dialog silently appends ".pdf", and the method already rewrites the trimmed text back into the box. So I append ".pdf" the same way when `Path.GetExtension` returns an empty string, after trimming trailing dots so that "Facture." does not become "Facture..pdf". A name that already has some other extension is left alone rather than turned into "rapport.txt.pdf".

Because this changes what gets stored, I mention it in the description text, and I extend the tooltip to say that the path may start with a variable. Nothing else changes. `afficher`, `ecrire`, the constructor signature used by the action selector and by the procedure designer, and the first error message all stay as they are.

Some examples. "C:\Archives\{Client}\Facture {Numero}" is accepted unchanged today; with the new checks it is accepted and becomes "C:\Archives\{Client}\Facture {Numero}.pdf". "Facture {Numero}.pdf" is accepted today; it is now rejected with the message asking for a complete path or a leading variable. "C:\Archives\" is accepted today and now fails on the empty file name. "{Dossier}\Rapport.pdf" is accepted both before and after.

Tests should cover each of these. They should also check that "C:\A\b.PDF" is kept as typed, that "C:\A\x?.pdf" is rejected, and that a previously valid stored destination such as "C:\Archives\{Client}\Facture {Numero}.pdf" still validates without modification.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 using CALRITRA.Belraren.TAI.Concepteur;
@@ -26,11 +27,11 @@
         /// <param name="numero">Numéro de l'action dans la procédure de traitement (-1 : création).</param>
         public ConcepteurActionPDF(ProcedureTraitement procedure, int numero)
             : base(procedure, numero, NatureAction.PDF, "ConcepteurActionPDF", "Action PDF",
-                "Génère un document PDF à partir des pages du document en cours. Définissez le chemin d'accès complet du fichier PDF à créer ; il peut contenir des variables (clic droit), et un fichier existant est remplacé.",
+                "Génère un document PDF à partir des pages du document en cours. Définissez le chemin d'accès complet du fichier PDF à créer ; il peut contenir des variables (clic droit), et un fichier existant est remplacé. L'extension .pdf est ajoutée si le nom du fichier n'en comporte pas.",
                 "tbpPDF", "Document PDF")
         {
             this.txtDestination = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtDestination" };
-            this.ttpAideContextuelle.SetToolTip(this.txtDestination, "Chemin d'accès complet du fichier PDF à générer, par exemple C:\\Archives\\{Client}\\Facture {Numero}.pdf.");
+            this.ttpAideContextuelle.SetToolTip(this.txtDestination, "Chemin d'accès complet du fichier PDF à générer, par exemple C:\\Archives\\{Client}\\Facture {Numero}.pdf. Il peut aussi commencer par une variable.");
             Button btnParcourirDestination = new Button { Name = "btnParcourirDestination" };
             btnParcourirDestination.Click += new System.EventHandler(this.btnParcourirDestination_Click);
             this.ttpAideContextuelle.SetToolTip(btnParcourirDestination, "Choisir le fichier PDF à générer.");
@@ -54,8 +55,31 @@
         protected override bool controlerSaisie()
         {
             this.txtDestination.Text = this.txtDestination.Text.Trim();
-            return this.controler(this.txtDestination.Text != "", this.lblDestination,
-                "La définition du fichier PDF à générer est obligatoire.");
+            string destination = this.txtDestination.Text;
+            if (!this.controler(destination != "", this.lblDestination,
+                    "La définition du fichier PDF à générer est obligatoire.")
+                || !this.controler(destination.IndexOfAny(Path.GetInvalidPathChars()) < 0, this.lblDestination,
+                    "Le chemin d'accès du fichier PDF contient des caractères non autorisés.")
+                || !this.controler(Path.IsPathRooted(destination) || destination[0] == '{', this.lblDestination,
+                    "Le chemin d'accès du fichier PDF doit être complet (lecteur ou partage réseau) ou commencer par une variable.")
+                || !this.controler(nomFichier(destination).Trim() != "", this.lblDestination,
+                    "Le chemin d'accès doit se terminer par le nom du fichier PDF à générer.")
+                || !this.controler(nomFichier(destination).IndexOfAny(Path.GetInvalidFileNameChars()) < 0, this.lblDestination,
+                    "Le nom du fichier PDF contient des caractères non autorisés."))
+            {
+                return false;
+            }
+            if (Path.GetExtension(destination) == "")
+            {
+                this.txtDestination.Text = destination.TrimEnd('.') + ".pdf";
+            }
+            return true;
+        }
+
+        private static string nomFichier(string chemin)
+        {
+            int position = chemin.LastIndexOfAny(new[] { '\\', '/' });
+            return chemin.Substring(position + 1);
         }
 
         protected override void ecrire(ActionPDF action)
